On a test side, each placement names its troop by a number, which is the troop's position in the side's troop list. Nothing keeps the two lists in step. When a troop is taken out, put in ahead of others or reordered, existing placements silently point at the wrong troop or at none, and the battle tested is not the one laid out. A side should support inserting, removing and reordering troops with placements following their own troop. A removed troop takes its placements with it. A setup should also let a troop change sides, arriving last and unplaced. Saved setups must stay unchanged.

A side holds two parallel lists, troops and placed. An entry in placed carries four numbers: troop, unit, q and r. The first is the link between the lists, and as I read it that number is a plain position in troops. Nothing in the type says so, and nothing in TestSide maintains it. The only members that work over these lists are the Units sum and Copy, and neither has to care about numbering.

The cause of the trouble is that a position is only a valid name while the list does not shift. Both lists are public, so any code can call RemoveAt or Insert on troops, and placed is not told. The result is still well-formed data: the numbers are mostly within range, so nothing fails loudly. A troop simply stands where another was put, which is a bad property for a tool meant to line up an exact battle.

Take a side with troops A, B and C, and four places whose troop numbers are 0, 1, 1 and 2. Removing B directly from the list leaves A and C, while the places still read 0, 1, 1 and 2. The two spots chosen for B now belong to C, and the spot chosen for C names position 2 in a list of two. With a removal that knows about places, B's two entries go and the last number drops to 1, leaving 0 and 1, which is A and C where they were laid out.

One tempting cure is to give each troop a lasting identifier and let places refer to that. It would make reordering free, but it needs a new field on the troop and a different meaning for the number in each place. These classes are marked Serializable and probably end up in saved setups, so older data would need converting. I prefer to keep the numbers as they are and maintain them when the list changes, adding only methods and no fields.

The other alternative is to leave the bookkeeping to the editor screens. They may already do some of it for particular buttons, and that has to be checked before they switch over. Still, the rule belongs beside the two lists it ties together, because every screen that edits troops needs the same arithmetic and an off-by-one there is hard to spot on the pitch.

So TestSide gains InsertTroop, RemoveTroop and MoveTroop, all resting on one private helper, Renumber, which runs each place's troop number through a small mapping. Each operation then reads as its own rule: inserting pushes numbers at or above the index up by one, and removing pulls numbers above the index down by one after the troop's own places are gone. Unit, q and r are never touched, and the surviving places keep their order.

Reordering deserves its own method and cannot be built from the other two. Removing a troop throws its places away, so a remove followed by an insert would take the troop off the pitch. MoveTroop changes the list directly and remaps once. With A, B and C again, moving position 0 to position 2 gives B, C, A, and the place numbers 0, 1, 1 and 2 become 2, 0, 0 and 1. Moving back from 2 to 0 restores 0, 1, 1 and 2.

In that method the target is the position the troop has when the move is done, not a gap counted before it leaves. That is the reading that fits a pair of up and down buttons, where the caller passes the index minus or plus one. A move onto the same position changes neither the order nor any number, because the moved number maps to itself and both range conditions are false.

Bad indexes should not leave the two lists half changed. Insert on the list throws before any renumbering happens, and RemoveTroop reads the troop first, so a wrong index throws before anything is taken out. MoveTroop is the risky one, since it removes and then inserts. I check the target against the list before removing, so a target outside it raises ArgumentOutOfRangeException with the side intact.

A setup may already contain a place whose number lies past the end of its troop list. I do not want these operations to attach such a leftover to a real troop. With three troops and a stray number 3, inserting at position 3 turns the stray into 4, so the new troop starts clean. Removing position 2 instead turns the stray into 2 in a list of two, again past the end. The strays are carried along, not repaired, which I think is right for methods that only edit the list.

Changing sides is the one operation that involves both lists of troops, so it sits on TestSetup as PassTroop. It takes the troop off one side through RemoveTroop and puts it at the end of the other through InsertTroop, returning its new number. Its places do not travel. They were chosen for the side it leaves, and keeping the coordinates could put it among its opponents or on a spot already taken. A small Side method picks attacker or defender from a bool, where true means the attacker, matching how DefaultSide is called for the two fields.

Renumber writes to the place objects themselves, so I have to be sure no copy shares them. TestSide.Copy already builds a new TestPlace for every entry, and TestSetup.Copy copies both sides through it. A setup copied before a removal therefore keeps its old numbers after it, which matters if the editor keeps earlier states. The troop object itself is moved rather than copied, so anything holding a reference to it still holds the same troop.

I leave policy to the caller. These methods do not refuse to empty a side, and they do not enforce any limit on how many troops a side may have. Such limits probably live with the screens or the battle code. The lists stay public and direct changes still work as they do today, so I say in the comments on both the list and the number what direct changes do and which calls keep places in step.

Tests should pin the numbers, not just the troop order. The removal and both moves above cover the main arithmetic, and inserting at 0 should turn 0, 1, 1 and 2 into 1, 2, 2 and 3. I would also check that unit, q and r survive each operation, that a copy taken beforehand is unaffected, and that a rejected target leaves order and places alone. For a change of side, the troop should be last on the new side with no place naming it, and the troops it left behind should keep theirs.

@@ -20,7 +20,8 @@
         public TestUnit Copy() => (TestUnit)MemberwiseClone();     // shallow; it holds no lists
     }
 
-    // One troop: a hero, a weapon and its units.
+    // One troop: a hero, a weapon and its units. It does not carry its own number, which is its
+    // position in the troops of its side.
     [Serializable]
     public sealed class TestTroop
     {
@@ -55,6 +56,9 @@
     [Serializable]
     public sealed class TestPlace
     {
+        /// <summary>
+        /// The position of the troop in TestSide.troops, so it has to follow when that list shifts.
+        /// </summary>
         public int troop;
         public int unit;
         public int q, r;
@@ -64,6 +68,10 @@
     [Serializable]
     public sealed class TestSide
     {
+        /// <summary>
+        /// Direct changes to this list leave the places alone. InsertTroop, RemoveTroop and
+        /// MoveTroop renumber them, so each place stays with its own troop.
+        /// </summary>
         public List<TestTroop> troops = new List<TestTroop>();
         public List<TestPlace> placed = new List<TestPlace>();
         public int formation;
@@ -81,6 +89,46 @@
         public int Units
         {
             get { int n = 0; foreach (var troop in troops) n += troop.Units; return n; }
+        }
+
+        /// <summary>
+        /// Puts a troop in at index, not yet placed. The troops behind it keep their places.
+        /// </summary>
+        public void InsertTroop(int index, TestTroop troop)
+        {
+            troops.Insert(index, troop);
+            Renumber(number => number >= index ? number + 1 : number);
+        }
+
+        /// <summary>
+        /// Takes the troop at index out together with its places, and returns it.
+        /// </summary>
+        public TestTroop RemoveTroop(int index)
+        {
+            var troop = troops[index];
+            troops.RemoveAt(index);
+            placed.RemoveAll(place => place.troop == index);
+            Renumber(number => number > index ? number - 1 : number);
+            return troop;
+        }
+
+        /// <summary>
+        /// Moves a troop so that it ends up at position to. Every troop keeps its places.
+        /// </summary>
+        public void MoveTroop(int from, int to)
+        {
+            var troop = troops[from];
+            // Checked before the removal, so a bad target leaves the side as it was.
+            if (to < 0 || to >= troops.Count) throw new ArgumentOutOfRangeException(nameof(to));
+            troops.RemoveAt(from);
+            troops.Insert(to, troop);
+            Renumber(number =>
+            {
+                if (number == from) return to;
+                if (number > from && number <= to) return number - 1;
+                if (number >= to && number < from) return number + 1;
+                return number;
+            });
         }
 
         public TestSide Copy()
@@ -92,6 +140,12 @@
             // Places are rebuilt field by field, so the copy shares none of them.
             copy.placed = placed.ConvertAll(place => new TestPlace { troop = place.troop, unit = place.unit, q = place.q, r = place.r });
             return copy;
+        }
+
+        // Changes the places themselves; copies are safe, since Copy rebuilds every place.
+        private void Renumber(Func<int, int> renumbered)
+        {
+            foreach (var place in placed) place.troop = renumbered(place.troop);
         }
     }
 
@@ -115,6 +169,11 @@
         public TestSide attacker = BattleTest.DefaultSide(true);
         public TestSide defender = BattleTest.DefaultSide(false);
 
+        /// <summary>
+        /// The attacker when attacking is true, otherwise the defender.
+        /// </summary>
+        public TestSide Side(bool attacking) => attacking ? attacker : defender;
+
         public TestSetup Copy()
         {
             // The field copy already shares nothing through the strings, since strings cannot
@@ -124,5 +183,18 @@
             copy.defender = defender.Copy();
             return copy;
         }
+
+        /// <summary>
+        /// Hands a troop to the other side, where it comes last, and returns its number there.
+        /// Its places are dropped, since they were chosen for the side it leaves.
+        /// </summary>
+        public int PassTroop(bool fromAttacker, int index)
+        {
+            var troop = Side(fromAttacker).RemoveTroop(index);
+            var target = Side(!fromAttacker);
+            int number = target.troops.Count;
+            target.InsertTroop(number, troop);
+            return number;
+        }
     }
 }
